Every plan gets a random identifier, so planning the same change set twice never gives matching output, and plans can't be compared or replayed. Let code that creates the generator decide where plan identifiers come from, while existing creators keep getting random ones.

Each plan's Uid is filled from Guid.NewGuid() at the point of assignment, and the only constructor takes no arguments, so nothing outside the class can influence the value. The identifier has to exist: the comment above the assignment says the wire plan orchestrator needs a distinct UUID per plan. Distinct does not have to mean unpredictable, though, and today a caller who wants repeatable output has to overwrite or ignore Uid afterwards.

I want the source of identifiers to be a constructor argument, a Func<string> held in a field next to pgPlanMakers. Passing it to MakePlans instead would spread the choice over every call, while it is really a property of the generator. A seed or a boolean for deterministic mode would force me to invent an identifier scheme here, and a delegate leaves that to the caller. The parameterless constructor chains to the new one with the same Guid.NewGuid().ToString() expression, so EditableRootObject, which creates the generator without arguments and keeps it in a field, still compiles and still gets random identifiers.

Take a change set that yields two plans. Under the present lines they get two random GUIDs, and a second run gives two others. With a supplier that counts up from 00000000-0000-0000-0000-000000000001, the first plan gets that value and the second gets the one ending in 2. A fresh generator with a fresh counter gives the same pair again.

The risk is a supplier that repeats itself, for instance one returning a constant, since that breaks the distinctness the orchestrator relies on. I state that duty in the constructor's documentation and do not check it while planning. A null supplier fails at construction, not halfway through planning. Tests should pin that supplied values land on plans in order, that the supplier is called once per plan, and that the parameterless constructor still gives distinct, parseable GUIDs.

@@ -15,8 +15,26 @@
 		/// changes it plans for.
 		/// </summary>
 		IPlanMaker[] pgPlanMakers;
-		public UpdatePlanGenerator()
+
+		/// <summary>
+		/// Called once for each plan to get its Uid.
+		/// </summary>
+		readonly Func<string> pgNextPlanUid;
+
+		/// <summary>
+		/// Creates a generator that gives every plan a random UUID.
+		/// </summary>
+		public UpdatePlanGenerator() : this(() => Guid.NewGuid().ToString())
 		{
+		}
+
+		/// <summary>
+		/// Creates a generator that takes plan Uids from the caller, e.g. to get repeatable plans.
+		/// </summary>
+		/// <param name="nextPlanUid">must return a different UUID string on every call</param>
+		public UpdatePlanGenerator(Func<string> nextPlanUid)
+		{
+			pgNextPlanUid = nextPlanUid ?? throw new ArgumentNullException(nameof(nextPlanUid));
 			pgPlanMakers = new IPlanMaker[]
 			{
 				// The most common plans are ones that do nothing but upload
@@ -83,7 +101,7 @@
 
                     // introduced in version 2 b/c we need each plan to have a distinct UUID in wire plan orchestrator
                     // so that it doesn't only execute a list of tasks
-                    planAndChanges.Item.Uid = Guid.NewGuid().ToString();
+                    planAndChanges.Item.Uid = pgNextPlanUid();
 				}
 			}
 
